Once an adapter's category, type or order is changed in the admin window, the pending-changes state never goes back to false: saving the adapters leaves it set, and there is no way to throw away unsaved adapter edits short of restarting the app. Saving should clear the pending state, and users should be able to discard unsaved adapter changes and see the stored values again.

The view model exposes AdapterSettingsChanged, and the policy settings control sets it to true whenever the user changes something about an adapter. Nothing in the view model ever sets it back. UpdateSystemAdaptersInDB loops over SystemAdapters, writes each adapter's category, type, order and predefined list entry, then notifies the service, but the flag survives all of that. So after a successful save the window still believes changes are pending. There is also no operation to undo edits: ReorderSystemAdapters only re-sorts the list it already holds.

Re-sorting cannot serve as an undo. The grid probably edits the BCNetworkAdapter objects in place, and systemAdaptersList holds those same objects. Once a category has been changed, the original value exists only in the database. The only faithful way back is to read the adapters again with BCDBUtils.GetSystemNetworkAdapters(false) and rebind SystemAdapters to a fresh ObservableCollection, which is what LoadSystemAdapters already does. I considered calling LoadSystemAdapters for the discard as well. It also reloads PolicyData and the debug logging toggle, though, so it could wipe out unsaved policy edits that have nothing to do with adapters. The discard therefore repeats only the two adapter lines.

I clear the flag in the save path right after the foreach loop, before any commands go to the service. At that point every adapter has been written. If SendCommand then throws because the service is not installed, the data is still saved and nothing remains pending, so clearing earlier is the honest choice. If the loop itself throws, the catch is reached before the clearing line and the flag stays true, which is also correct, since some rows may not have been written.

The new DiscardAdapterChanges returns early when nothing is pending, so a stray call does not hit the database. A failed reload is logged and reported with an error flyout, and the flag stays set because the edits are still on screen. On success an info flyout confirms the discard. ShowFlyout marshals through the dispatcher, so this works whichever thread calls it. No existing caller changes behaviour, apart from AdapterSettingsChanged now dropping to false after a save.

Take one adapter stored as Primary. The user switches it to Secondary, so the flag is true and the grid shows Secondary. Today, saving writes Secondary and the flag stays true; not saving leaves no way back to Primary. With the new lines, saving writes Secondary and sets the flag to false. Discarding instead rebinds SystemAdapters from the database, the grid shows Primary again, and the flag is false. A test should pin three things: the flag is false after a save whose loop completes, it stays true when the loop throws, and a discard restores the stored category and clears the flag, while a discard with nothing pending leaves SystemAdapters as the same instance.

@@ -374,6 +374,9 @@
                     ManageSystemAdaptersUtils.UpdatedAdapterOrderInDBForAdapter(adapter.AdapterName, adapter.DeviceID, adapter.Order);
                     BCManagePredefinedAdaptersDBUtil.UpdateOrInsertSystemAdapterInPredefinedAdapterList(adapter);
                 }
+                // The database now holds every adapter, so nothing is pending any more, even if
+                // the service cannot be told below.
+                AdapterSettingsChanged = false;
                 // IS_ADAPTERS_UPDATED goes first; ADAPTER_CHANGED follows about one second later
                 // on a thread-pool thread, where ShowFlyout still works because it marshals
                 // through the dispatcher.
@@ -389,6 +392,33 @@
             } 
             // Outside the try block, so the predefined list is rebuilt even when the loop threw.
             BCManagePredefinedAdaptersDBUtil.ReInitPredefinedAdapterList();
+        }
+
+        /// <summary>
+        /// Throws away unsaved edits to the adapter list by reading the adapters again from the
+        /// database. Policy data and the debug logging toggle are left as they are. Does nothing
+        /// when no adapter change is pending.
+        /// </summary>
+        public void DiscardAdapterChanges()
+        {
+            if (!AdapterSettingsChanged)
+            {
+                return;
+            }
+            try
+            {
+                // Bound adapters may have been edited in place, so the in-memory list cannot
+                // restore the saved values; only a fresh read from the database can.
+                systemAdaptersList = BCDBUtils.GetSystemNetworkAdapters(false);
+                SystemAdapters = new ObservableCollection<BCNetworkAdapter>(systemAdaptersList);
+                AdapterSettingsChanged = false;
+                ShowFlyout("Unsaved adapter changes discarded.", UIComponents.FlyoutMessageStyle.Info, 3);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex.ToString());
+                ShowFlyout("Unable to discard adapter changes, please try again.", UIComponents.FlyoutMessageStyle.Error, 7);
+            }
         }
 
         public void SendCommand(int command ) {
